The DSP channel layout for a firmware platform can only be obtained through a device context, although the platform value is the only thing the choice depends on. Code that knows the platform but has no device at hand, such as offline configuration or a test, has to fake a context to learn the layout.

Make it possible to ask for the layout of a platform directly, and to ask whether a platform has one. Asking directly for an unsupported platform should fail with the existing unknown-platform error. Creation through a device context must behave exactly as it does now, including null for unsupported platforms.

CreateComponent takes an IDeviceContext, asks IsComponentSupportedFor whether the platform is known, returns null if it is not, and otherwise switches on context.FirmwarePlatform to pick a shared layout instance. IsComponentSupportedFor runs its own switch on the same property. In both members the context serves only to carry that one value, so the knowledge of which platform has which layout is locked behind an object that represents a device, even though no device is consulted for it.

That is the need here. Someone who holds just the platform value has no way to reach the mapping, short of implementing or mocking IDeviceContext for the sake of one property. The result is also typed as object, because the override demands it, so such a caller needs a cast on top. A direct lookup can return IDspChannelDefinition, which is what the factory already declares as its component type.

I let the two existing switches work on a platform argument, each in its own public static method, and have the context-based members delegate to them. GetDefinitionFor holds the mapping and IsPlatformSupported holds the support list. The alternative of writing a separate platform lookup beside the current code would leave a second copy of the mapping, and the comments already warn about keeping two lists in step; a third would make that worse. Static fits because neither switch touches instance state, and a caller with only a platform should not have to construct a factory.

I also consider folding the support check into the lookup, by testing whether a layout comes back. That would get rid of the paired lists, but it would make a plain yes or no question fetch the shared layout instances, and it would have to replace the default branch that throws. Keeping the pair is the smaller step, and the comments on both sides can go on saying that they belong together.

The unsupported case needs a decision. CreateComponent answers null, and that stays, because its guard still runs first and still goes through the overridable IsComponentSupportedFor. For the direct lookup I let the default branch throw its NotImplementedException with the text it has today. A caller who names a platform explicitly is better served by an immediate error than by a null that surfaces later, and one who is unsure can ask IsPlatformSupported beforehand. It also means that a derived factory which claims support for an unmapped platform still ends in the same exception as now.

Two examples make this concrete. With a context whose platform is Olympia, the present code passes the guard and returns EightChannelDsp.Common; afterwards it passes the same guard and gets the same instance from GetDefinitionFor, which can equally be called with Olympia alone. With a context whose platform appears in neither switch, CreateComponent returns null both before and after. Passing that same platform straight to GetDefinitionFor raises the "Unknown PlatformID in DspChannelDefinitionFactory." exception, a path that has no direct entry today.

Several comments have to move with this. The one at the guard says the exception only fires if the two switches drift apart, which stops being true once the lookup can be called directly, so the default branch gets its own remark on who reaches it. The advice on adding a platform must point at IsPlatformSupported rather than IsComponentSupportedFor, since the list lives there. The class summary should mention the lookup without a context, because it currently speaks only of the current platform.

A test should walk every value of the platform enumeration and check that GetDefinitionFor returns a layout exactly when IsPlatformSupported says true, and throws otherwise. That pins the pairing which so far rests on comments alone. A second test should confirm that CreateComponent returns the same instance as the direct lookup for a supported platform such as Ht31, which maps to TwentyFourChannelDsp.Common, and null rather than an exception for an unsupported one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Factory for creating a DspChannelDefinition for the current FirmwarePlatform.
+    /// The channel layout can also be looked up for a platform alone, without a device context.
     /// </summary>
     public class DspChannelDefinitionFactory: DeviceComponentFactory
     {
@@ -16,13 +17,25 @@
         /// <returns></returns>
         public override object CreateComponent(IDeviceContext context)
         {
-            // Unsupported platforms yield null here rather than reaching the default branch, so
-            // the exception below only fires if the two switches drift apart.
+            // Unsupported platforms yield null here rather than the exception that a direct
+            // lookup raises for them.
             if (!IsComponentSupportedFor(context)) return null;
 
+            return GetDefinitionFor(context.FirmwarePlatform);
+        }
+
+        /// <summary>
+        /// Looks up the channel layout of the given platform without needing a device context.
+        /// </summary>
+        /// <param name="platform">The firmware platform to look up.</param>
+        /// <returns>The shared channel layout of the platform.</returns>
+        /// <exception cref="NotImplementedException">The platform is not supported.</exception>
+        public static IDspChannelDefinition GetDefinitionFor(
+            Common.Definition.FirmwareStructures.FirmwarePlatform platform)
+        {
             // Each platform maps to a shared channel-layout instance; adding a platform needs a
-            // case here and in IsComponentSupportedFor, otherwise it is either rejected or throws.
-            switch (context.FirmwarePlatform)
+            // case here and in IsPlatformSupported, otherwise it is either rejected or throws.
+            switch (platform)
             {
                 case Common.Definition.FirmwareStructures.FirmwarePlatform.Olympia:
                     return EightChannelDsp.Common;
@@ -36,6 +49,8 @@
                 case Common.Definition.FirmwareStructures.FirmwarePlatform.Ht31:
                     return TwentyFourChannelDsp.Common;
                 default:
+                    // Reached by direct lookups of an unsupported platform. CreateComponent only
+                    // gets here if the support check and this switch drift apart.
                     throw new NotImplementedException("Unknown PlatformID in DspChannelDefinitionFactory.");
             }
         }
@@ -52,9 +67,20 @@
         /// <returns></returns>
         public override bool IsComponentSupportedFor(IDeviceContext context)
         {
-            // This list must stay identical to the cases in CreateComponent, since CreateComponent
-            // checks support first and throws for anything it does not map.
-            switch (context.FirmwarePlatform)
+            return IsPlatformSupported(context.FirmwarePlatform);
+        }
+
+        /// <summary>
+        /// Determines whether the given platform has a channel layout, without needing a device context.
+        /// </summary>
+        /// <param name="platform">The firmware platform to check.</param>
+        /// <returns>True if GetDefinitionFor maps the platform, otherwise false.</returns>
+        public static bool IsPlatformSupported(
+            Common.Definition.FirmwareStructures.FirmwarePlatform platform)
+        {
+            // This list must stay identical to the cases in GetDefinitionFor, since CreateComponent
+            // checks support first and GetDefinitionFor throws for anything it does not map.
+            switch (platform)
             {
                 case Common.Definition.FirmwareStructures.FirmwarePlatform.Olympia:
                 case Common.Definition.FirmwareStructures.FirmwarePlatform.Moxie:
